When one parameter object is filled for several contact share rows in a row, switching from a user to a user group (or back) leaves the previous target's value behind unless the caller remembers to blank it. Offer a single step that makes either a group or a user the target, together with its share type, and clears the other. Existing property assignments must keep working as they do.

UserGroupID and OpCode are plain properties: each setter stores its value in its own field and does nothing else. Judging by the names, they are two ways of saying who a contact is shared with, a group or a single user, and MemberType probably says which of the two is meant. Nothing ties the three together, so a caller who changes the target has to reset the other value by hand, and forgetting it raises no error.

This matters most when an object is reused. CCustomer has a Run that takes this class alone and one that also takes a connection and a transaction, and the second is a natural fit for saving several rows in one go. Suppose a caller sets OpCode to "A01" for the first row and then sets UserGroupID to 5 for the second. Today the object then holds both 5 and "A01", and the second row probably goes to the procedure with a user it should not carry. With ShareWithUserGroup, passing the share type and 5, UserGroupID is 5 and OpCode is the empty string. In the other direction, ShareWithOpCode with "A01" after a group row leaves OpCode at "A01" and UserGroupID at 0, where plain assignment would have kept the 5.

I could make the setters clear each other, but that would change what present callers get: someone who assigns both on purpose would lose one, and the result would depend on assignment order. Two explicit methods leave the setters alone, so a row that really needs both values can still have them. Each method sits right after the property it serves and assigns through the properties, so any later change to a setter applies here as well.

The share type is an argument because a stale MemberType would be as misleading as a stale target. I don't know which numbers stand for group and user, so I won't hard-code them; the caller passes the value it already uses. The type comes first in both methods, which matters for the group one, where both arguments are integers and the compiler cannot catch a swap. The cleared values are 0 and the empty string, the same as a fresh object has for OpCode, and for UserGroupID as the int default. A null user code is stored as it is, just as the OpCode setter does now. The methods are not parameters, so they need no registration of their own.

A test should switch one object from user to group and back, checking all three values after each call, and confirm that CustID and ID survive the switch. It should also assign UserGroupID and OpCode directly, one after the other, and find both still set, which pins down that ordinary assignment behaves as before.

@@ -52,11 +52,36 @@
 			get{return _UserGroupID;}
 			set{_UserGroupID=value;}
 		}
+		/// <summary>
+		/// Makes a user group the share target. OpCode goes back to its default, so a user set
+		/// for an earlier row does not stay behind when the same object is used again.
+		/// </summary>
+		/// <param name="v_memberType">共享类型</param>
+		/// <param name="v_userGroupID">用户组ID</param>
+		public void ShareWithUserGroup(int v_memberType,int v_userGroupID)
+		{
+			MemberType=v_memberType;
+			UserGroupID=v_userGroupID;
+			OpCode="";
+		}
 		private string _OpCode ="";
 		public string OpCode /*用户编号*/
 		{
 			get{return _OpCode;}
 			set{_OpCode=value;}
+		}
+		/// <summary>
+		/// Makes a single user the share target. UserGroupID goes back to its default, so a
+		/// group set for an earlier row does not stay behind when the same object is used again.
+		/// To send both values in one row, assign the two properties directly.
+		/// </summary>
+		/// <param name="v_memberType">共享类型</param>
+		/// <param name="v_opCode">用户编号</param>
+		public void ShareWithOpCode(int v_memberType,string v_opCode)
+		{
+			MemberType=v_memberType;
+			OpCode=v_opCode;
+			UserGroupID=0;
 		}
 		private int _ModuleId=0;
 		public int ModuleId /*模块代码*/
